Several configuration registers can hold a word that means nothing: a stop bits word of 0, a parity word of 3, a baud rate index of 7, or a relay word of 1. StopBit, Parity and Baudrate quietly read such words as One, None or -1, so the tool shows a setting the device does not actually have. Nothing reports these words, and a raw word cannot be checked before it is written. I want a way to list every configuration register whose stored word is undefined, with readable text. I also want to check a raw word for a register and get its allowed codes.

The class gives typed views over an array of raw 16-bit words, and many of those views fall back silently when the word is not one they know. The StopBit getter returns One for 1, Two for 2, and One again for anything else, so a stored 0 looks the same as a real One. Parity maps 0, 1 and 2 to None, Odd and Even, and sends every other word to None through its default branch. Baudrate treats the word as an index into BaudRateList and returns -1 for an index at or past the list's length. The enum properties hand the raw word to StaticExtentionClass.ParseEnum along with a second argument, which is probably the fallback used for an undefined word. Some enums have gaps. The relay enum jumps from 0 to 2, so a stored 1 has no member at all.

None of this is wrong for a display. A getter that never throws suits a grid. The trouble is that the fallback hides the fact that the device holds something else. If the tool reads the registers, shows One for stop bits and later writes the configuration back, it writes a value the device never had. Nothing tells the user this happened. There is also no way to ask, before writing a raw word through the indexer, whether that word is a legal code for the register.

I want one place that answers two questions. Is this raw word a defined code for this register? And which configuration registers in this object currently hold undefined words? Both belong in this class, because it already owns every code mapping. The baud rate index rule, the stop bit codes, the parity codes and the enum definitions are all here.

For the three serial settings I add small public static predicates next to their properties: IsBaudRateCodeDefined, IsStopBitsCodeDefined and IsParityCodeDefined. Each restates the exact rule its getter already follows. The baud rate one is code < BaudRateList().Length. The stop bits one accepts only 1 and 2. The parity one accepts up to 2. I also switch the Baudrate getter over to IsBaudRateCodeDefined, so the getter and the check cannot drift apart later. The comparison is the same as before, so a stored 2 still reads as 38400 and a stored 5 still reads as -1.

For the enum-backed registers I do not want a hand-written list of codes that has to be kept in step with each enum. All of these enums use ushort as their underlying type. So I can build the list of codes from Enum.GetValues and turn each value into a ushort with Convert.ToUInt16, which works on a boxed enum because enums implement IConvertible. GetDefinedRawValues then maps each configuration register to its list of codes. The baud register gets the indexes 0 through one less than the list length. Stop bits get 1 and 2. Parity gets 0, 1 and 2. The four digital input registers share the DigitalInputConfig codes, both relay registers share the RelayConfig codes, and so on. I make this public because an editor that offers raw choices can use it. A register outside the configuration set gets an empty array.

I could have written one switch for IsRawValueDefined and a second switch for the code lists, but that means two tables that can disagree. Instead, IsRawValueDefined first checks whether the register is one of the configuration registers. If it is not, it returns true, because this class knows no codes for counters, BACnet words or the drive type. If it is, the word must appear in GetDefinedRawValues. That one list of registers also sets the order of the report: serial settings first, then switch mode, the inputs, the output, the relays, and the analog and thermistor registers.

I leave DRHX_Type out on purpose. GetDriveType only knows that 100 means AC open loop and treats every other word as PM, so this class has no list of valid drive type words to check against. NumberOfRetries and the BACnet instance words have no code list either.

Reading the registers brings in the sizing problem. The constructor that takes a version sizes the array to exactly the count for that version, so registers the enum names can lie past the end. There the indexers throw IndexOutOfRangeException, because neither does its own bounds check. A check that runs on an older device's object must not fail on that. So I add a public HasRegister that compares the register number with the array length, and GetConfigurationIssues skips any register it cannot reach. Callers can also use HasRegister themselves before indexing. It does not change how the indexers behave.

Each issue is a small nested ConfigurationIssue that carries the register, the raw word and a description. The description is built from the register name, the stored word and the allowed codes. For the three serial settings it also adds what the typed view shows, since those fallbacks are known from the getters. For example, a stop bits word of 0 gives "StopBits holds 0, which is not one of 1, 2; StopBit reads it as One". A relay word of 1 in RelayConfig_1 gives "RelayConfig_1 holds 1, which is not one of 0, 2, 3, 4". I leave the enum properties' fallbacks out of the text, because that depends on ParseEnum, which lives elsewhere. HasConfigurationIssues is simply a test for a non-empty list.

Two examples show the difference. Take an object whose StopBits word is 0 and whose Parity word is 3. Today StopBit returns One and Parity returns None, and nothing signals a problem. After the change, those getters still return One and None, but GetConfigurationIssues returns two entries in list order, StopBits then Parity, with raw values 0 and 3. Now take an object with a BaudRate word of 4 and everything else set to defined codes. Today Baudrate returns 115200. After the change it still returns 115200, and the issue list is empty.

There is one edge case worth calling out. A freshly constructed object has every word at zero. Zero is a valid code for baud rate, parity and every enum here, but not for stop bits. So a blank object reports exactly one issue, for StopBits. That is correct, because a zero stop bits word really is undefined, and a test should pin it down. The relay enum comment claims a stored 1 is not a member. I extend that comment to say the check reports such a word for both relay registers, so the comment stays accurate. The header comment gains a sentence about the check, and the new code needs System.Collections.Generic for the list.

Nothing that callers do today changes. The setters keep their current behaviour: the enum setters still store any cast value, and Baudrate, StopBit and Parity still throw ArgumentOutOfRangeException for unsupported values. The display helpers, the BACnet split and the drive type mapping stay as they are. The serial port configuration code that reads Baudrate, StopBit and Parity gets the same values as before.

Tests should cover the following. The blank object reports only StopBits. Stop bits 0 and parity 3 produce two issues in that order with the right raw values. A relay word of 1 is undefined and 2 is defined. IsRawValueDefined returns true for a register outside the set, such as a BACnet word. GetDefinedRawValues for BaudRate gives 0 through 4. An object built on a short caller array skips the registers past its end instead of throwing.

@@ -5,9 +5,12 @@
  * writes through the int indexer, so the typed views and raw register access share one array and
  * always see each other's changes. Static helpers turn each configuration enum into display text
  * and map a raw drive type word to DriveTypeEnum. Register positions come from the HoldingRegister
- * enum, and array sizes come from DRHX.
+ * enum, and array sizes come from DRHX. A configuration check lists the configuration registers
+ * whose stored word is not a defined code, since StopBit, Parity and Baudrate read such words as a
+ * fallback value instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.IO.Ports; //for StopBits used in StopBit property
 
@@ -50,6 +53,24 @@
             Version = ver;
         }
         /// <summary>
+        /// One configuration register whose stored word is not a defined code. RawValue is the
+        /// word as read, and Description names the register, the allowed codes and, for the serial
+        /// settings, what the typed view reads in its place.
+        /// </summary>
+        public class ConfigurationIssue
+        {
+            public HoldingRegister Register { get; private set; }
+            public ushort RawValue { get; private set; }
+            public string Description { get; private set; }
+
+            public ConfigurationIssue(HoldingRegister register, ushort rawValue, string description)
+            {
+                Register = register;
+                RawValue = rawValue;
+                Description = description;
+            }
+        }
+        /// <summary>
         /// Casts the register to its number and defers to the int indexer, so both indexers share
         /// the same bounds behaviour.
         /// </summary>
@@ -74,6 +95,15 @@
             {
                 data[register] = value;
             }
+        }
+        /// <summary>
+        /// True when the backing array is long enough to hold the register, so the indexers can
+        /// read and write it without throwing IndexOutOfRangeException. An array sized for an older
+        /// version may stop short of registers the enum names.
+        /// </summary>
+        public bool HasRegister(HoldingRegister register)
+        {
+            return (int)register >= 0 && (int)register < data.Length;
         }
         public int Baudrate
         {
@@ -82,7 +112,7 @@
                 // The register holds an index into BaudRateList, not a rate: a stored 2 reads as
                 // 38400, and a stored 5 or more reads as -1 instead of throwing.
                 int baudrate = -1;               
-                if (this[HoldingRegister.BaudRate] < BaudRateList().Length)
+                if (IsBaudRateCodeDefined(this[HoldingRegister.BaudRate]))
                 {
                     baudrate = BaudRateList()[this[HoldingRegister.BaudRate]];
                 }
@@ -135,6 +165,14 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// True when the raw BaudRate word is an index into BaudRateList, that is below its length:
+        /// 4 is defined and 5 is not. Baudrate reads an undefined index as -1.
+        /// </summary>
+        public static bool IsBaudRateCodeDefined(ushort code)
+        {
+            return code < BaudRateList().Length;
+        }
         public StopBits StopBit 
         {
             get
@@ -171,6 +209,14 @@
                     throw new System.ArgumentOutOfRangeException();
                 }              
             }
+        }
+        /// <summary>
+        /// Only 1 and 2 are stop bit codes. StopBit reads every other word as One, so this is the
+        /// way to tell a stored 0 from a real One.
+        /// </summary>
+        public static bool IsStopBitsCodeDefined(ushort code)
+        {
+            return code == 1 || code == 2;
         }
         public Parity Parity
         {
@@ -213,6 +259,14 @@
             }
         }
         /// <summary>
+        /// Parity codes 0, 1 and 2 are defined. Parity reads any other word as None, so this is
+        /// what separates a stored 3 from a real None.
+        /// </summary>
+        public static bool IsParityCodeDefined(ushort code)
+        {
+            return code <= 2;
+        }
+        /// <summary>
         /// Member values are the raw register codes, so the setter below can store them with a
         /// plain cast.
         /// </summary>
@@ -327,7 +381,8 @@
         }
         /// <summary>
         /// Relay codes as stored in the register. The numbering goes from 0 straight to 2, so a
-        /// stored 1 is not a named member of this enum.
+        /// stored 1 is not a named member of this enum, and IsRawValueDefined reports it as
+        /// undefined for both relay registers.
         /// </summary>
         public enum RelayConfig : ushort
         { 
@@ -714,6 +769,155 @@
         }
 
 
+        /// <summary>
+        /// The configuration registers that have a code list, in the order GetConfigurationIssues
+        /// reports them.
+        /// </summary>
+        static readonly HoldingRegister[] ConfigurationRegisters = new HoldingRegister[]
+        {
+            HoldingRegister.BaudRate,
+            HoldingRegister.StopBits,
+            HoldingRegister.Parity,
+            HoldingRegister.SwitchMode,
+            HoldingRegister.DigitalInConfig_1,
+            HoldingRegister.DigitalInConfig_2,
+            HoldingRegister.DigitalInConfig_3,
+            HoldingRegister.DigitalInConfig_4,
+            HoldingRegister.DigitalOutConfig,
+            HoldingRegister.RelayConfig_1,
+            HoldingRegister.RelayConfig_2,
+            HoldingRegister.AnalogOutConfig_1_IOM,
+            HoldingRegister.AnalogInConfig_2_IOM,
+            HoldingRegister.ThermistorConfig_IOM,
+        };
+
+        /// <summary>
+        /// The raw words that are defined codes for a configuration register, in ascending order.
+        /// BaudRate gives the indexes into BaudRateList; the enum-backed registers give the values
+        /// of their enum. A register without a code list gives an empty array.
+        /// </summary>
+        public static ushort[] GetDefinedRawValues(HoldingRegister register)
+        {
+            switch (register)
+            {
+                case HoldingRegister.BaudRate:
+                    return IndexCodes(BaudRateList().Length);
+                case HoldingRegister.StopBits:
+                    return new ushort[] { 1, 2 };
+                case HoldingRegister.Parity:
+                    return new ushort[] { 0, 1, 2 };
+                case HoldingRegister.SwitchMode:
+                    return CodesOf<SwitchMode_t>();
+                case HoldingRegister.DigitalInConfig_1:
+                case HoldingRegister.DigitalInConfig_2:
+                case HoldingRegister.DigitalInConfig_3:
+                case HoldingRegister.DigitalInConfig_4:
+                    return CodesOf<DigitalInputConfig>();
+                case HoldingRegister.DigitalOutConfig:
+                    return CodesOf<DigitalOutputConfig>();
+                case HoldingRegister.RelayConfig_1:
+                case HoldingRegister.RelayConfig_2:
+                    return CodesOf<RelayConfig>();
+                case HoldingRegister.AnalogOutConfig_1_IOM:
+                    return CodesOf<AnalogOutConfig>();
+                case HoldingRegister.AnalogInConfig_2_IOM:
+                    return CodesOf<AnalogInConfig>();
+                case HoldingRegister.ThermistorConfig_IOM:
+                    return CodesOf<ThermistorConfig>();
+                default:
+                    return new ushort[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a raw word is a defined code for the register, so a value can be checked
+        /// before it is written through an indexer. A register outside the configuration set has
+        /// no code list here and always gives true.
+        /// </summary>
+        public static bool IsRawValueDefined(HoldingRegister register, ushort value)
+        {
+            if (Array.IndexOf(ConfigurationRegisters, register) < 0)
+            {
+                return true;
+            }
+            return Array.IndexOf(GetDefinedRawValues(register), value) >= 0;
+        }
+
+        /// <summary>
+        /// Lists each configuration register present in the array whose word is not a defined
+        /// code, in the order of ConfigurationRegisters. Registers beyond the array length are
+        /// skipped, so an object sized for an older version is checked only as far as it reaches.
+        /// Nothing is written; an empty list means every covered register holds a defined code.
+        /// </summary>
+        public List<ConfigurationIssue> GetConfigurationIssues()
+        {
+            List<ConfigurationIssue> issues = new List<ConfigurationIssue>();
+            foreach (HoldingRegister register in ConfigurationRegisters)
+            {
+                if (!HasRegister(register))
+                {
+                    continue;
+                }
+                ushort value = this[register];
+                if (!IsRawValueDefined(register, value))
+                {
+                    issues.Add(new ConfigurationIssue(register, value, DescribeUndefinedValue(register, value)));
+                }
+            }
+            return issues;
+        }
+
+        public bool HasConfigurationIssues()
+        {
+            return GetConfigurationIssues().Count > 0;
+        }
+
+        /// <summary>
+        /// Text such as "StopBits holds 0, which is not one of 1, 2; StopBit reads it as One". Only
+        /// the serial settings name the value their getter falls back to.
+        /// </summary>
+        static string DescribeUndefinedValue(HoldingRegister register, ushort value)
+        {
+            string expected = string.Join(", ", Array.ConvertAll(GetDefinedRawValues(register), code => code.ToString()));
+            string text = register + " holds " + value + ", which is not one of " + expected;
+            switch (register)
+            {
+                case HoldingRegister.BaudRate:
+                    return text + "; Baudrate reads it as -1";
+                case HoldingRegister.StopBits:
+                    return text + "; StopBit reads it as One";
+                case HoldingRegister.Parity:
+                    return text + "; Parity reads it as None";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Every configuration enum here has ushort as its underlying type, so each value converts
+        /// to its raw word without loss.
+        /// </summary>
+        static ushort[] CodesOf<T>()
+        {
+            Array values = Enum.GetValues(typeof(T));
+            ushort[] codes = new ushort[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                codes[i] = Convert.ToUInt16(values.GetValue(i));
+            }
+            return codes;
+        }
+
+        static ushort[] IndexCodes(int count)
+        {
+            ushort[] codes = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = (ushort)i;
+            }
+            return codes;
+        }
+
         public bool IsFixedSpeedSelected()
         {
             // True when at least one of the four digital inputs reads as FixedSpeed. Each getter
